On the buyer management page, confirming the edit dialog or deleting a buyer runs a new search with whatever is in the keyword and date fields at that moment, even if staff never pressed search. The list can then switch to different buyers, and it goes blank until the service answers. After an edit or a delete, the page should show the same search as before, keep its rows visible while fresh data loads, and drop a deleted buyer as soon as the removal succeeds. If no result comes back, the rows should stay. The search button and navigating to the page should work as they do now.

Everything that changes the list on this page goes through Refresh today. Navigation, the search button, the edit dialog's OkClick and the OnSuccess handler of a delete all call it without saying why. Refresh therefore treats each of them as a new search: it reads SearchKeyword, StartDateTime and EndDateTime from the view model, clears BuyerVMList and asks GetAll for rows.

That is right for the search button and for arriving on the page. It is wrong after an edit or a delete, because there the user has not asked for another search. They changed one buyer in a list they were already looking at, and they expect that list back with the change in it.

Take a list loaded with the keyword "li". The user starts typing, so the view model now holds "lin", but then opens a row and confirms the dialog with OK. The present handler calls Refresh, which reads "lin" and passes it to GetAll. Buyers matching only "li" disappear, although nobody pressed search. With the new handler the call goes out with "li" again, and "lin" stays in the view model until the user does search. I assume the fields bind to the view model in a way that makes such a half-finished value arrive there, which is probably so; the date values have the same problem in any case.

The second weakness is the blank list. Refresh calls Clear before the service has been asked anything, and rows come back only inside the later Dispatcher.Invoke. If GetAll throws or returns null, nothing is added, so one failed reload after a successful edit costs the user every row on screen. For a new search an early clear is defensible, because the old rows answer a different question. For a reload of the same question it only throws away information that is still useful.

So I want to separate two intentions: search with what the fields say now, and repeat what is on screen. Refresh keeps the first meaning. It is public, and the surrounding management page takes its frame content as a ManagerBuyerPage, probably in order to call it, so its name, signature and effect must not move. The second meaning gets its own private method, ReloadShown, used only by the edit and delete handlers.

To repeat a search, the page has to remember it. I store the three values in a small private class, BuyerFilter, held in the field shownFilter. Refresh replaces it as a whole with a new instance each time, and nothing writes to an instance after it has been built. That keeps the property the present locals provide: the handler passed to DoExecute works with the values as they stood when the load began, whatever the view model holds by the time it runs.

One alternative is to write the remembered values back into the view model and then call Refresh. That would bring the right rows, but it would wipe out the text the user has started to type, and it would still blank the list. A boolean parameter on Refresh is another option, but it would put two meanings behind one public name and leave call sites reading as a bare true or false. Two named methods that share LoadBuyers say more.

LoadBuyers takes over the service call from Refresh, with the count bounds still at -1 and the arguments to GetAll in the same order. The generation number is now taken there, so a search and a reload draw on the same counter. If a reload starts while a search is still waiting, the older answer no longer equals refreshGeneration and is ignored, and the same holds the other way round. Both ask for the remembered filter, so whichever is the latest is also the correct one.

The rows are now replaced when the answer is applied. Inside the Dispatcher.Invoke action, once the generation matches and the result is not null, the list is cleared and filled in a single pass on the UI thread, so no empty state should be painted in between. I drop the Count > 0 test from that condition on purpose. With rows still on screen, an empty answer means that nothing matches any more, and it has to clear them; keeping the test would leave outdated rows behind. The foreach over an empty collection simply does nothing.

A null result skips the block. After Refresh the list has already been cleared, so it stays empty, as it does today. After a reload the previous rows stay. The same goes for an exception out of GetAll, since the action is never reached. What I cannot settle from these lines is whether the service may also report a failure as an empty collection; in that case the list is cleared, which is how it ends up now as well.

Keeping rows through a reload raises a question for deletes. If the removal succeeds and the reload then fails, the deleted buyer would remain on screen with working buttons. So the OnSuccess handler first removes that BuyerVM from BuyerVMList and then reloads. This is safe at that point because the removal has been confirmed, and the handler already touches the DataContext today through Refresh, so it is presumably raised on the UI thread. If another load has replaced the rows in the meantime, the captured object is no longer in the list, Remove finds nothing, and the reload takes care of the new row.

For an edit I do not copy values into the row locally. The dialog is built from an Id only and its OkClick handler receives nothing but the dialog, so the service remains the source of the new values. Until it answers, the edited row shows its old ones. If the edit means the buyer no longer matches the remembered keyword, the row leaves the list with the reload, which is correct for that search.

ReloadShown falls back to Refresh when no search has been remembered yet. The buttons that lead there sit on rows, and navigation calls Refresh, so this should hardly ever occur. It costs a few lines and avoids a null filter in the worker should the view model ever arrive with rows already in it. I also bring the comments into line, because several of them describe the edit and delete paths as a full refresh and the deleted row as staying visible until the reload.

A test should pin down the filter first: search with "li", set the view model's keyword to "lin", raise OkClick, and check that GetAll receives "li" while SearchKeyword is still "lin". Then, with the service held back, the rows should still be there after OK and gone after the search button. For a delete with two rows and a null reload, exactly the other row should remain. An empty reload should leave no rows, and a late answer from an earlier load should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Lists buyers for a page whose DataContext is a ManagerBuyerVM, and lets staff edit or delete
- * them. Refresh reads the keyword and date range from that view model and clears its BuyerVMList.
- * It then asks IBuyerService.GetAll through a Staffer and copies each returned BuyerDto into a new
- * BuyerVM. Navigating to the page, the search button, the edit dialog's OK and the delete's
- * OnSuccess all call Refresh, so the list is rebuilt from the service each time rather than
- * patched in place.
+ * them. Refresh starts a new search: it remembers the keyword and date range of that view model,
+ * clears its BuyerVMList and loads the matching buyers. ReloadShown repeats the remembered search
+ * and leaves the rows on screen until the answer arrives. Both go through LoadBuyers, which asks
+ * IBuyerService.GetAll through a Staffer and copies each returned BuyerDto into a new BuyerVM.
+ * Navigating to the page and the search button call Refresh; the edit dialog's OK and the
+ * delete's OnSuccess call ReloadShown.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -26,7 +27,12 @@
 {
     public partial class ManagerBuyerPage : UserControl, IPage
     {
+        // Numbers the loads; only the answer to the latest one may change the list.
         private int refreshGeneration;
+
+        // The filter of the latest search, which is not always what the view model holds now: the
+        // user may have changed the keyword or the dates without searching. Null before the first.
+        private BuyerFilter shownFilter;
 
         public ManagerBuyerPage()
         {
@@ -59,8 +65,8 @@
         /// <param name="e">Event data for the event.</param>
         public void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Reloads the list every time the page becomes current, so it shows the service's data
-            // as of that moment.
+            // Searches anew every time the page becomes current, so it shows the service's data as
+            // of that moment for the filter that the view model holds.
             Refresh();
         }
 
@@ -74,24 +80,58 @@
         }
         #endregion
 
+        /// <summary>
+        /// 按当前条件重新查询
+        /// Starts a new search with the keyword and date range that the view model holds now.
+        /// </summary>
         public void Refresh()
         {
             ManagerBuyerVM managerBuyerVm = this.DataContext as ManagerBuyerVM;
 
-            // The filter values are copied into locals before the handler is built, so the service
-            // call uses the values as they stood when Refresh began.
-            string searchKeyword = managerBuyerVm.SearchKeyword;
-
-            string sTime = managerBuyerVm.StartDateTime;
-            string eTime = managerBuyerVm.EndDateTime;
-
-            // Both count bounds are fixed at -1 and passed unchanged to GetAll on every refresh.
+            // The filter values are copied before the load starts, so the service call uses them
+            // as they stood when Refresh began and ReloadShown can ask for the same rows again.
+            shownFilter = new BuyerFilter
+            {
+                Keyword = managerBuyerVm.SearchKeyword,
+                StartTime = managerBuyerVm.StartDateTime,
+                EndTime = managerBuyerVm.EndDateTime
+            };
+
+            // The old rows belong to an earlier search, so they are cleared at once, before the
+            // service answers; with a null or empty result the list stays empty.
+            managerBuyerVm.BuyerVMList.Clear();
+
+            LoadBuyers(managerBuyerVm, shownFilter);
+        }
+
+        /// <summary>
+        /// 按上次查询的条件重新加载
+        /// Repeats the latest search. The rows stay on screen until the service answers, and the
+        /// filter values in the view model are neither read nor changed.
+        /// </summary>
+        private void ReloadShown()
+        {
+            // Without an earlier search there is nothing to repeat.
+            if (shownFilter == null)
+            {
+                Refresh();
+                return;
+            }
+
+            LoadBuyers(this.DataContext as ManagerBuyerVM, shownFilter);
+        }
+
+        /// <summary>
+        /// 从服务加载买家列表
+        /// Asks the service for the buyers that match the filter and shows them in the list.
+        /// </summary>
+        private void LoadBuyers(ManagerBuyerVM managerBuyerVm, BuyerFilter filter)
+        {
+            // Both count bounds are fixed at -1 and passed unchanged to GetAll on every load.
             long sBizCount = -1;
             long eBizCount = -1;
 
-            // The old rows are cleared at once, before the service answers, so the list stays
-            // empty until new rows arrive; with a null or empty result it stays empty.
-            managerBuyerVm.BuyerVMList.Clear();
+            // Searches and reloads share the counter, so either one outdates the other.
             int generation = ++refreshGeneration;
 
             Staffer staffer = new Staffer(this);
@@ -99,14 +139,18 @@
             {
                 IBuyerService iBuyerService = ServiceFactory.GetSerivce<IBuyerService>();
 
-                RemoteCollection<BuyerDto> farmerDtoList = iBuyerService.GetAll(sTime, eTime, searchKeyword, sBizCount, eBizCount);
+                RemoteCollection<BuyerDto> farmerDtoList = iBuyerService.GetAll(filter.StartTime, filter.EndTime, filter.Keyword, sBizCount, eBizCount);
 
                 // Rows are added inside Dispatcher.Invoke so that changes to BuyerVMList run on
                 // the page's UI thread; each DTO field is copied one-to-one into a fresh BuyerVM.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    if (generation == refreshGeneration && farmerDtoList != null && farmerDtoList.Count > 0)
+                    // Rows kept during a reload give way here, in the same UI step that adds the
+                    // new ones. An empty result clears them; a null one leaves the list as it is.
+                    if (generation == refreshGeneration && farmerDtoList != null)
                     {
+                        managerBuyerVm.BuyerVMList.Clear();
+
                         foreach (BuyerDto buyerDto in farmerDtoList)
                         {
                             BuyerVM buyerVm = new BuyerVM();
@@ -134,6 +178,7 @@
 
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // What the view model holds now becomes the filter that later reloads repeat.
             Refresh();
         }
 
@@ -146,11 +191,11 @@
 
             ManagerBuyerDetailDialog detailDialog = new ManagerBuyerDetailDialog(buyerVm.Id);
 
-            // Only OK reloads the list; closing the dialog any other way leaves the rows as they
-            // were.
+            // Only OK reloads the list, with the filter it was searched with; closing the dialog
+            // any other way leaves the rows as they were.
             detailDialog.OkClick += delegate(ManagerBuyerDetailDialog dialog)
             {
-                Refresh();
+                ReloadShown();
             };
 
             SyteriaDialogHost.Show(null, detailDialog);
@@ -167,11 +212,14 @@
             confirmBox.OkClick += delegate(Object src, RoutedEventArgs args)
             {
                 Staffer staffer = new Staffer(this);
-                // The deleted row stays visible until this OnSuccess handler reloads the whole
-                // list from the service.
+                // The deleted row goes as soon as the removal has succeeded, so it cannot linger
+                // if the reload fails; the other rows stay until the reload replaces them.
                 staffer.OnSuccess += delegate(Object control, StafferEventArgs arg)
                 {
-                    Refresh();
+                    ManagerBuyerVM managerBuyerVm = this.DataContext as ManagerBuyerVM;
+                    managerBuyerVm.BuyerVMList.Remove(buyerVm);
+
+                    ReloadShown();
                 };
                 staffer.DoExecute += delegate(Object o, Staffer.StafferReport d)
                 {
@@ -186,5 +234,17 @@
 
             SyteriaDialogHost.Show(null, confirmBox);
         }
+
+        /// <summary>
+        /// 一次查询所用的条件
+        /// The filter values of one search. They are set when the search starts and not changed
+        /// afterwards, because the load reads them while it runs.
+        /// </summary>
+        private class BuyerFilter
+        {
+            public string Keyword { get; set; }
+            public string StartTime { get; set; }
+            public string EndTime { get; set; }
+        }
     }
 }
